The session factory can only take its settings from the XML file in the application directory. Nothing can change a single setting, such as the connection string, at start-up. A test run or a deployment that needs a different database must keep a separate config file or edit the shared one.

Callers should be able to pass a set of NHibernate property values when initialising the factory, and those values should win over the file's. Existing initialisation with a directory, or a directory and a file name, must behave exactly as it does now.

Both constructors of `BllFactory` do the same work. Each combines the directory with a file name, configures log4net and creates a fresh `Configuration`. Each sets the default assembly and namespace from `v_wz_cx`, calls `Configure` on the file, and stores the result of `BuildSessionFactory` in the static `_sessionFactory`. The only input is the file. Every setting, including the connection string, comes from that XML, and there is no point between `Configure` and `BuildSessionFactory` where a caller can adjust anything.

That gap matters for the usual reason. The same binaries run against different databases. A test that wants a scratch database, or a host that reads its connection string from the environment, has to ship another config file and pass its name through the two-argument `InitInstance`. NHibernate already supports this case: `Configuration.SetProperty` overrides a single property after the file has been read. This class just gives no way to reach it.

I want a third constructor that takes an `IDictionary<string, string>` of properties alongside the directory and file name. It applies each entry with `SetProperty` after `Configure` and before `BuildSessionFactory`, so the overrides win over the file. A matching `InitInstance(appDir, cfgFile, properties)` makes the feature usable through the singleton path that the program and tests use. With the override loop in one place, the existing two-argument constructor becomes a call to the new one with `null`. That also removes one copy of the duplicated setup.

I considered exposing the static `Configuration` so callers could tweak it themselves. That fails because the session factory is already built by the time any caller could get hold of it. A constructor parameter is the only point where an override can still take effect. I also considered taking a connection string only. But a dictionary covers the dialect, the driver or `show_sql` equally well, and it costs nothing extra.

The one-argument constructor stays as it is. It keeps the comment that explains why the default assembly and namespace are set before `Configure`, and `InitInstance(appDir)` keeps calling it. Folding it into the chain would also work, but it would change nothing a caller sees. The singleton rule is unchanged: if `fact` is already set, the new `InitInstance` overload returns the first instance and ignores its arguments, now including the properties. I update the comment on `fact` to say so. The comment on the two-argument constructor, which says that a direct constructor call replaces the static configuration and factory, stays true for all three constructors.

Edge cases. A null dictionary and an empty dictionary both leave the file's settings untouched. That matters because the two-argument constructor now passes `null`. A missing file still makes `Configure` throw before any property is applied, so `new BllFactory(dir, "missing.config")` still throws. A key NHibernate does not recognise is simply stored in the configuration and probably ignored. I do not validate keys, because that would mean duplicating NHibernate's own list. If the file uses `connection.connection_string_name`, an override of `connection.connection_string` may be shadowed by it; callers need to override the key their file actually uses.

Example. Take `InitInstance(dir, "named.config")` where the file sets `connection.connection_string` to database A. Today the session factory connects to A, and after the change it still connects to A, because the call passes `null` and the loop is skipped. Now take `InitInstance(dir, "named.config", props)` where `props` maps `connection.connection_string` to database B. Today that call does not compile. After the change, `SetProperty` replaces A with B before `BuildSessionFactory` runs, so sessions opened from `BllFactory.SessionFactory` connect to B.

Tests should pin down three things. First, building directly with an override dictionary changes what `Configuration.GetProperty`-style inspection would report; more practically, it yields a new `SessionFactory`, as the existing direct-construction test already checks. Second, the three-argument `InitInstance` returns the same first instance once `fact` is set. Third, passing `null` behaves like the two-argument form. The existing test that a missing file throws keeps passing unchanged. The only import needed is `System.Collections.Generic`, for `IDictionary` and `KeyValuePair`.

@@ -3,6 +3,7 @@
  * through static members, so query classes such as v_wz_cxList can open sessions. InitInstance
  * must run before SessionFactory is read; until then both static properties return null.
  */
+using System.Collections.Generic;
 using System.IO;
 using Soltavex.Model;
 using NHibernate;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Set only by InitInstance; a later InitInstance call returns this first instance and
-        /// ignores its new directory or file name.
+        /// ignores its new directory, file name or property overrides.
         /// </summary>
         private static BllFactory fact = null;
         private static Configuration Configuration;
@@ -46,6 +47,16 @@
         /// factory, while Factory keeps returning the earlier instance.
         /// </summary>
         public BllFactory(string appDir, string cfgFileName)
+            : this(appDir, cfgFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads cfgFileName from appDir, then applies each entry of properties over the file's
+        /// settings (for example connection.connection_string) before the session factory is
+        /// built. A null or empty dictionary leaves the file's settings as they are.
+        /// </summary>
+        public BllFactory(string appDir, string cfgFileName, IDictionary<string, string> properties)
         {
             string configFileName = Path.Combine(appDir, cfgFileName);
 
@@ -57,6 +68,14 @@
             Configuration.SetDefaultNamespace(typeof(v_wz_cx).Namespace);
 
             Configuration.Configure(configFileName);
+
+            if (properties != null)
+            {
+                foreach (KeyValuePair<string, string> property in properties)
+                {
+                    Configuration.SetProperty(property.Key, property.Value);
+                }
+            }
 
             _sessionFactory = Configuration.BuildSessionFactory();
         }
@@ -90,6 +109,16 @@
             return fact;
         }
 
+        public static BllFactory InitInstance(string appDir, string cfgFile, IDictionary<string, string> properties)
+        {
+
+            if (null == fact)
+            {
+                fact = new BllFactory(appDir, cfgFile, properties);
+            }
+            return fact;
+        }
+
     }
 
 }
